When a request fails in handleRequest, the log says only "Exception occured" and the exception text. It does not say which destination was being served. A handler that returns nothing shows up as a confusing NullReferenceException, and show or hide markers are silently turned into empty replies. The credentials dialog also leaves no trace when it fails on its own thread. Failures should be traceable from the log.

Today handleRequest reads the language, parses the destination into the handler field, and asks HandlerFactory for a handler. It then compares the reply against SoltaLioConstants.IPS_SHOW and IPS_HIDE. Every failure lands in one catch that writes "Exception occured" plus the exception and returns null. The log never says which destination was involved. If the handler returns null, responseData.Equals throws a NullReferenceException. The log then reports a crash inside SoltaLio, when the real cause is a handler that gave no data. When the reply is one of the two markers, it becomes "" with no record, so an empty reply cannot be told apart from a handler that really answered with nothing.

I want the destination in the error message. I will not read it back from the handler field, because that field keeps its old value if parseHandler throws on a later request. I also will not trust the static language field, which the comment already says other requests can overwrite. Instead I keep a local destination that is set only after parsing succeeds. The error line shows "<not parsed>" when parsing never finished. I also switch to the log.Error(message, exception) overload so log4net formats the stack trace itself. I split the factory call from processRequestData so the concrete handler type can be logged. If createHandlerObj returns null, GetType fails in the same way processRequestData would have, so the outcome stays the same.

A null reply now gets an explicit warning and skips the comparisons. The method returns exactly what it returned before, null, but the log no longer claims an exception. Each marker conversion gets a debug line, and the returned "" stays the same. For example, if a handler for destination X returns IPS_SHOW, the caller still gets "" and the log now shows that the show marker was turned into an empty reply. If that handler returns null, the caller still gets null. Before, the log showed an error with a NullReferenceException. Now it shows a warning naming handler X.

GetAuthCredentials runs the dialog on a background STA thread. If the constructor, ShowDialog or getResults throws there, the exception never reaches handleRequest's logging. It surfaces only as an unhandled thread exception. I wrap the thread body in a try/catch that logs the error and then rethrows with a bare throw, so the process reacts exactly as before but the cause is recorded first. I also add enter and exit debug lines. The exit line says only whether credentials came back, so nothing sensitive such as the proxy string or the entered values is written to the log. The doc comment about returning null when getResults yields nothing is still accurate.

A test should check that handleRequest still returns null when a handler returns null, and "" for both markers. It should also check that a destination the factory does not know still produces null. For the dialog, it should check that a result of null still comes back as null.

@@ -79,6 +79,7 @@
         {
             log.Debug("<<< handleRequest Method >>> enter");
             string responseData = null;
+            string destination = null;
             try
             {
                 // The language is kept in a static field, so concurrent requests overwrite one
@@ -86,21 +87,30 @@
                 language = ISUtility.getXpathValues(request, SoltaLioConstants.LANGUAGE_CODE_EXPR);
                 log.Debug("<<< handleRequest Method >>> Language = " + language);
                 handler = parseHandler(request);
+                destination = handler;
 
                 log.Debug("<<< handleRequest Method >>> Handler Name = " + handler);
-                responseData = HandlerFactory.createHandlerObj(handler).processRequestData(request, handler);
-                if (responseData.Equals(SoltaLioConstants.IPS_SHOW))
+                var handlerObj = HandlerFactory.createHandlerObj(handler);
+                log.Debug("<<< handleRequest Method >>> Handler Type = " + handlerObj.GetType().Name);
+                responseData = handlerObj.processRequestData(request, handler);
+                if (responseData == null)
                 {
+                    log.Warn("<<< handleRequest Method >>> Handler " + handler + " returned no response data");
+                }
+                else if (responseData.Equals(SoltaLioConstants.IPS_SHOW))
+                {
+                    log.Debug("<<< handleRequest Method >>> Show marker received, returning empty response");
                     responseData = "";
                 }
                 else if (responseData.Equals(SoltaLioConstants.IPS_HIDE))
                 {
+                    log.Debug("<<< handleRequest Method >>> Hide marker received, returning empty response");
                     responseData = "";
                 }
             }
             catch (Exception e)
             {
-                log.Error("<<< handleRequest Method >>> Exception occured" + e);
+                log.Error("<<< handleRequest Method >>> Exception occured while handling request for destination '" + (destination ?? "<not parsed>") + "'", e);
             }
             log.Debug("<<< handleRequest Method >>> exit ");
             return responseData;
@@ -158,20 +168,30 @@
         /// </summary>
         public AuthenticationDialog.AuthenticationDialogResult GetAuthCredentials(string proxyString)
         {
+            log.Debug("<<< GetAuthCredentials Method >>> enter");
             AuthenticationDialog.AuthenticationDialogResult authenticationResult = null;
 
             System.Threading.Thread dialogThread = new System.Threading.Thread(() =>
             {
-                AuthenticationDialog dialog = new AuthenticationDialog(proxyString, StringsResources);
-                dialog.ShowDialog();
-                authenticationResult = dialog.getResults();
-                dialog.Dispose();
+                try
+                {
+                    AuthenticationDialog dialog = new AuthenticationDialog(proxyString, StringsResources);
+                    dialog.ShowDialog();
+                    authenticationResult = dialog.getResults();
+                    dialog.Dispose();
+                }
+                catch (Exception e)
+                {
+                    log.Error("<<< GetAuthCredentials Method >>> Exception occured on dialog thread", e);
+                    throw;
+                }
             }
             );
             dialogThread.SetApartmentState(System.Threading.ApartmentState.STA);
             dialogThread.IsBackground = true;
             dialogThread.Start();
             dialogThread.Join();
+            log.Debug("<<< GetAuthCredentials Method >>> exit, credentials " + (authenticationResult == null ? "not provided" : "provided"));
             return authenticationResult;
         }
     }
